CreateGC only groups rows that stand next to each other. If the rows of one buyer and seller, or of one receipt, are interrupted by another group and then resume, the document gets a second list or receipt for the same key, and its line items are split between the two. Callers whose export is not sorted by group need a way to ask for such rows to be gathered into the list and receipt already opened for their key. Groups should keep the order in which they first appear. Existing calls to CreateGC with only the rows must keep giving today's result.

The loop in CreateGC remembers one list key and one receipt key, those of the row before. When the current row's list key differs, it creates a new list and appends it to the message; when the receipt key differs, it creates a new receipt and appends it to the current list. Nothing records which keys have been used earlier, so a key that comes back after an interruption looks exactly like a new one. The comment above the list test says as much: rows must arrive sorted by group.

Take three rows whose list keys are A, B, A, where the first and third also share a receipt key. Today the second row opens a list for B, and the third differs from B, so it opens another list for A with its own receipt. The result is three lists with one line item each. With merging requested, the third row finds the list and receipt opened by the first, so there are two lists, A then B, and the receipt under A holds two line items. The same happens one level down: receipt keys R1, R2, R1 inside one list give three receipts today and two with merging, the first holding two line items.

I want this to be a choice and not the new behaviour. A document with repeated groups may be what someone relies on, because it mirrors the order of the file. The existing caller passes just the array and expects a StandardBusinessDocument back, so I keep that signature as it is and have it delegate to an overload with the option off. A real overload is also safer than an optional parameter on the existing method, since code already compiled against the one-argument form, or using it as a delegate, keeps working.

Sorting the rows by key before the loop would also bring groups together, but it would reorder the lists and receipts by key text, and it could change which row comes first. The first row matters to this conversion, so I leave the input order alone. Instead I keep two dictionaries, one from list key to list and one from receipt key to receipt, and look in them when the key changes. Groups then stay in order of first appearance, and line items within a receipt stay in row order. Comparing with the previous key remains as the quick path for neighbouring rows.

The first row is handled ahead of the loop, so its list and receipt have to be registered there too; otherwise a return to the very first group would still open a duplicate. The lookup sits behind the option in a short-circuited condition, so with the option off the dictionaries are never consulted and every key change creates a new object as before. When a lookup fails, the out argument leaves the variable null, but the body of that same condition assigns a fresh object at once.

One case needs both levels to cooperate. If the rows are A with R1, B with R2, then A with R3, the third row goes back to the first list but finds no receipt, so the new receipt must be appended to that earlier list. Since the list variable is switched before the receipt test, this works without extra code. A row that returns to an existing group contributes only its line item; anything the create methods would have copied from it onto a list or receipt is not read, just as for an adjacent row with the same key.

The keys are joined without separators, so "AB","C" and "A","BC" count as equal. Merging compares against every earlier group and not only the neighbour, so such a coincidence has more chances to matter. I keep the key format, because altering it would also change grouping for current callers.

Tests should pin the A, B, A input with the option off and on, the interrupted receipt inside one list, and the new receipt that joins an earlier list. A sorted input should give equal structure either way, and a single row should still return one list. The comments describing adjacent-only grouping also need to mention the option.

@@ -4,10 +4,12 @@
  * first row only, and every row adds one line item. CreateGC drives the work: it calls
  * createHeader to build the document into the thread-static result_ field, then walks the rows.
  * For each row it compares concatenated key strings with those of the row before to decide when to
- * open a new list or receipt. The create methods copy fixed column positions onto the generated
- * types, and the three Redim overloads append by copying into an array one longer.
+ * open a new list or receipt; on request it first looks for one already opened under the same key.
+ * The create methods copy fixed column positions onto the generated types, and the three Redim
+ * overloads append by copying into an array one longer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -33,6 +35,17 @@
         /// CSV2GCをやっています
         /// </summary>
         public static StandardBusinessDocument CreateGC(string[][] csvData)
+        {
+            return CreateGC(csvData, false);
+        }
+
+        /// <summary>
+        /// CSV2GCをやっています。離れた行の名寄せをするかどうかを選べます
+        /// </summary>
+        /// <param name="csvData"></param>
+        /// <param name="mergeSeparatedRows">trueの場合、連続していない行も同じキーならまとめます</param>
+        /// <returns></returns>
+        public static StandardBusinessDocument CreateGC(string[][] csvData, bool mergeSeparatedRows)
         {
             // Row 0 must exist: an empty csvData throws IndexOutOfRangeException here. Every row
             // needs at least 343 fields, since the key methods read up to index 342.
@@ -63,6 +76,13 @@
             String keyReceipt = getKeyReceipt(csvData[0]);
             String KeyLineItem = getKeyLineItem(csvData[0]);
 
+            // Lists and receipts opened so far, by key. They are looked up only when
+            // mergeSeparatedRows is set; the first row's group has to be in them as well.
+            Dictionary<String, ListOfSalesDataReportReceiptType> lists = new Dictionary<String, ListOfSalesDataReportReceiptType>();
+            lists[keyList] = list;
+            Dictionary<String, SalesDataReportReceiptType> receipts = new Dictionary<String, SalesDataReportReceiptType>();
+            receipts[keyReceipt] = receipt;
+
             //あとは行数分取っていきます
             if (csvData.Length == 1) return result_;
             for (int i = 1; i < csvData.Length; i++)
@@ -72,22 +92,32 @@
                 String curKeyReceipt = getKeyReceipt(curLine);
                 String curKeyLineItem = getKeyLineItem(curLine);
 
-                // Only the previous row's key is compared, not every key seen so far, so rows must
-                // arrive sorted by group: list keys A, B, A in that order give three lists, not
-                // two. Reassigning list makes later receipts attach to the new list.
+                // Without mergeSeparatedRows only the previous row's key counts, so rows must
+                // arrive sorted by group: list keys A, B, A in that order give three lists. With
+                // it the third row goes back to the first list, giving two. Reassigning list makes
+                // later receipts attach to the list chosen here.
                 if (!keyList.Equals(curKeyList))
                 {
                     keyList = curKeyList;
-                    list = createListOfSalesDataReportReceiptType(curLine);
-                    result_.message.listOfSalesDataReportReceipt = Redim(result_.message.listOfSalesDataReportReceipt, list);
+                    if (!mergeSeparatedRows || !lists.TryGetValue(curKeyList, out list))
+                    {
+                        list = createListOfSalesDataReportReceiptType(curLine);
+                        result_.message.listOfSalesDataReportReceipt = Redim(result_.message.listOfSalesDataReportReceipt, list);
+                        lists[curKeyList] = list;
+                    }
                 }
                 // The receipt key is tested on its own, after the list test. Reassigning receipt
-                // sends the line item below, and those of following rows, into the new receipt.
+                // sends the line item below, and those of following rows, into the new receipt, or
+                // into the earlier one found under the same key.
                 if (!keyReceipt.Equals(curKeyReceipt))
                 {
                     keyReceipt = curKeyReceipt;
-                    receipt = createReceipt(curLine);
-                    list.salesDataReportReceipt = Redim(list.salesDataReportReceipt, receipt);
+                    if (!mergeSeparatedRows || !receipts.TryGetValue(curKeyReceipt, out receipt))
+                    {
+                        receipt = createReceipt(curLine);
+                        list.salesDataReportReceipt = Redim(list.salesDataReportReceipt, receipt);
+                        receipts[curKeyReceipt] = receipt;
+                    }
                 }
                 // Every row after the first adds exactly one line item to the current receipt;
                 // rows with identical content are not merged.
@@ -270,7 +300,8 @@
             result.extensionInformation.version = curLine[43]; // 拡張情報_バージョン
 
             // buyer and seller take the same columns as getKey_List, so a change in any of them
-            // between adjacent rows starts a new list.
+            // between adjacent rows starts a new list, or returns to an earlier list with the same
+            // key when CreateGC is asked to merge separated rows.
             result.buyer = new PartyIdentificationWithJdsaType(); // NOCHK PartyIdentificationWithJdsaTypeを作っている
             result.buyer.code = curLine[56]; // 購入者コード
             result.buyer.gln = curLine[52]; // 購入者GLN
